The backup folder list decides "is a real data row focused?" in two places with mirrored conditions: the double-click guard and the selection report sent to the main form. These can drift apart. The restore dialog's outcome is also reported through two near-identical message box calls that differ only in their text. I want each rule stated once, with no change in what the operator sees.

Two handlers need the same fact and each computes it inline. The double-click handler returns early when `gridViewBlobs.FocusedRowHandle < 0`. The focused-row handler reports `gridViewBlobs.FocusedRowHandle >= 0` through `OnRowSelectionChanged`. The two conditions are exact complements today. Still, the rule that negative handles are not data rows is written twice, and its explanation is split between a comment in the double-click handler and one in the focused-row handler. The main form enables its restore button from that report and calls `RestoreSelectedBlob` when the button is pressed. A double-click goes straight to `ShowRestoreDialog`. If someone tightens one condition and not the other, the button state and the double-click behaviour stop agreeing about which rows count as a selection.

I want one private expression-bodied property, `HasFocusedDataRow`, next to the focused-row handler. Both handlers will read it, and the comment explaining negative handles moves onto it. I considered making `ShowRestoreDialog` check the condition itself so that `RestoreSelectedBlob` is covered too. That would be a behaviour change, though. Today that public path opens the dialog whatever the focus is, and the main form only reaches it through a button the selection report already gates. So the guard stays where it is, and only its expression changes.

The end of `ShowRestoreDialog` has a similar duplication. The `if` on `DialogResult.OK` shows a message box and returns, and the fall-through shows a second box. The two boxes share the same title lookup, buttons and icon, and differ only in the message resource id. Choosing the id with a conditional and making a single `XtraMessageBox.Show` call states the difference exactly once. The message lookup still runs before the title lookup, as in each original call. The method's summary, which says either result ends in a message box with a different text for OK, stays true.

Two examples show that the results do not change. With the newest folder focused at handle 0, the old focused-row handler passes `0 >= 0`, which is true. The new one passes `HasFocusedDataRow`, also true, and a double-click opens the dialog in both versions. With the auto filter row focused, the handle is negative. The report is false in both versions, and the double-click returns before any dialog opens. For the dialog itself, an OK result shows the text for 123577286 and a Cancel shows the text for 123577327, each under the 123580458 title, before and after. The early `return` inside the old `if` goes away because nothing follows the single call.

No public member, event or resource id changes, so the main form and the existing page test compile and behave as before. A test should pin down three things. Double-clicking while the auto filter row is focused opens no dialog. Focusing a data row raises the handler with true and focusing the filter row raises it with false. Closing the restore dialog with OK and with Cancel each produces exactly one message box with the matching text.

@@ -94,9 +94,8 @@
 
     private void gridControlBlobs_DoubleClick(object sender, EventArgs e)
     {
-        // On the auto filter row, or with no rows, the focused handle is negative and no dialog
-        // opens.
-        if (gridViewBlobs.FocusedRowHandle < 0) return;
+        // On the auto filter row, or with no rows, no data row is focused and no dialog opens.
+        if (!HasFocusedDataRow) return;
         ShowRestoreDialog();
     }
 
@@ -115,12 +114,8 @@
         restoreForm.SetSasData(sasData);
         restoreForm.SetCustomerId(customer.BackupContainerGuid.Value);
         restoreForm.SetCustomerName(customer.CustomerName);
-        if (restoreForm.ShowDialog() == DialogResult.OK)
-        {
-            XtraMessageBox.Show(StringResources.Lookup(123577286), StringResources.Lookup(123580458), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-        XtraMessageBox.Show(StringResources.Lookup(123577327), StringResources.Lookup(123580458), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        var messageId = restoreForm.ShowDialog() == DialogResult.OK ? 123577286 : 123577327;
+        XtraMessageBox.Show(StringResources.Lookup(messageId), StringResources.Lookup(123580458), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     /// <summary>
@@ -129,10 +124,14 @@
     /// </summary>
     private void gridViewBlobs_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-        // Negative row handles are not data rows, such as the auto filter row, so they count as no
-        // selection.
-        OnRowSelectionChanged(gridViewBlobs.FocusedRowHandle >= 0);
-    }
+        OnRowSelectionChanged(HasFocusedDataRow);
+    }
+
+    /// <summary>
+    /// Negative row handles are not data rows, such as the auto filter row, so they count as no
+    /// selection. Shared by the double-click guard and the selection report.
+    /// </summary>
+    private bool HasFocusedDataRow => gridViewBlobs.FocusedRowHandle >= 0;
 
     /// <summary>
     /// On error no selection is reported, so it stays false from the call made when the load
